Every series read from the results covers the whole run, from the first time step to the last. Someone who only needs one storm, or wants to leave out the warm-up hours, has to trim each series afterwards, for every link and node. Let a caller restrict the results to a period given in calendar time, with both ends included and either end left open. The restriction should hold for all later reads, including the series written to file, and be removable. A period that starts after it ends should be refused. Without a period, results stay as they are.

The loop that fills a series runs from zero to times.Length and adds a TimeSerieValue for every index. There is no condition in it, so a series is always as long as the run has time steps. Nothing in the object's state can narrow that either: next to the reader it holds only TempPath and StartDate. A caller interested in two hours of a multi-day run therefore receives the whole run and has to cut it down, once per element, which becomes tedious with the bulk methods.

The cut belongs in this loop, because this is where an offset in seconds becomes a date. The caller thinks in calendar time, and StartDate plus TimeSpan.FromSeconds of the step is exactly the stamp that ends up in the series. I compute that stamp first, compare it with the period, and add the value only if it falls inside. Comparing the finished stamp rather than raw seconds means a value is judged by the very date the caller will see on it, so any rounding in the conversion cannot make the two disagree.

I considered giving each read method its own start and end parameters. There are many bulk methods that differ only in variable and element kind, and each would need a second signature for the same idea. A period is a property of the reading session, much as StartDate already is, so I keep it beside StartDate as two private nullable dates and set both through one public method, LimitToPeriod. A constructor argument would also work, but it would force a caller who wants two periods from the same run to open the results file twice.

Setting both ends in one call also settles validation. With two public setters, moving from one period to a later one would pass through a moment where the start lies after the end, and a check there would reject legitimate use. With one method I can compare the pair, throw an ArgumentException when the start is later, and leave the previous period untouched because the assignment comes after the check. If either end is null the comparison of nullable dates is false, so open-ended periods pass, and two nulls bring back the full run.

Take a StartDate of 1 January 2020 at midnight, steps at 0, 3600, 7200 and 10800 seconds, and values 1, 2, 3 and 4. Today the series has four entries, stamped 00:00 to 03:00. With a period from 01:00 to 02:00 the new loop keeps two entries, 01:00 with 2 and 02:00 with 3, since both ends are inclusive. With only a start of 02:00 it keeps 3 and 4. With no period set, both checks in isInPeriod let everything through and the same four entries come out in the same order.

A period that misses the run entirely yields a series that has its name but no values. I prefer that to dropping the series or throwing: the bulk results then probably still line up one to one with the ids, which callers may rely on. I also do not stop at the first stamp past the end, although the steps are most likely ascending, because skipping costs almost nothing and needs no assumption about order.

Two consequences deserve a comment. The reader is still asked for all time steps of an element, so the period shortens the series but does not make the reading itself cheaper. And a series that ReadResultLinkTimeSerie writes to ResultLinkTimeSerie.dat is the limited one, since it is the same object that is returned. Whatever picks that file up should be checked for an assumption that it spans the full run, though this only matters once somebody sets a period.

Tests should pin down the inclusive ends, each open end on its own, the empty result outside the run, and the return to the full series after passing two nulls. One more should confirm that a reversed period throws and leaves the earlier period in force, while equal start and end are accepted and keep the single step at that moment. These need a small results file with known steps, or a substitute for the reader, which the constructor currently creates itself.

@@ -2,7 +2,8 @@
  * Reads time series from a sewer model's results file through one SewerResultsReader, which is
  * opened in the constructor and closed in Dispose. Each series pairs the reader's TimeSteps,
  * counted in seconds, with the values of one element variable, and each step is stamped as
- * StartDate plus that offset. The bulk methods build one series for each link or node id that the
+ * StartDate plus that offset. LimitToPeriod narrows the series read after it to the steps stamped
+ * within a period. The bulk methods build one series for each link or node id that the
  * reader reports. ReadResultLinkTimeSerie can also write its series with BinaryFormatter into the
  * temp folder shared with SewerGemsImporter.
  */
@@ -26,6 +27,9 @@
 
         private string TempPath { get; set; }
         private DateTime StartDate { get; set; }
+        // The period that series are limited to, both ends included; null leaves that end open.
+        private DateTime? PeriodStart { get; set; }
+        private DateTime? PeriodEnd { get; set; }
 
         public SewerGemsResults(string filePath, DateTime startDate)
         {
@@ -35,6 +39,21 @@
             // The results file is the model path with its extension replaced, so "C:\m\model.stsw"
             // opens "C:\m\model.out".
             resultsReader.Open(Path.ChangeExtension(filePath, ".out"));
+        }
+
+        /// <summary>
+        /// Limits every series read after this call to the time steps stamped from periodStart to periodEnd,
+        /// both included. Null leaves that end open, so two nulls bring back the whole run. An element
+        /// without steps in the period still gives a series, which is then empty. A series written to file
+        /// is limited in the same way.
+        /// </summary>
+        public void LimitToPeriod(DateTime? periodStart, DateTime? periodEnd)
+        {
+            // With an open end the comparison is false, so only a complete period can be refused.
+            if (periodStart > periodEnd)
+                throw new ArgumentException("The period must not start after it ends.", "periodStart");
+            PeriodStart = periodStart;
+            PeriodEnd = periodEnd;
         }
 
         /// <summary>
@@ -91,9 +110,21 @@
             timeSerie.Name = variable + " of " + elementKind + " " + id;
             double[] times = resultsReader.TimeSteps;
             double[] values = resultsReader.GetValuesForAllTimeSteps(id, variable);
+            // The reader always returns the whole run; steps outside the period are left out here.
             for (int i = 0; i < times.Length; i++)
-                timeSerie.AddSeriesValue(new TimeSerieValue(StartDate + TimeSpan.FromSeconds(times[i]), values[i]));
+            {
+                DateTime stamp = StartDate + TimeSpan.FromSeconds(times[i]);
+                if (isInPeriod(stamp))
+                    timeSerie.AddSeriesValue(new TimeSerieValue(stamp, values[i]));
+            }
             return timeSerie;
+        }
+
+        private bool isInPeriod(DateTime stamp)
+        {
+            if (PeriodStart.HasValue && stamp < PeriodStart.Value) return false;
+            if (PeriodEnd.HasValue && stamp > PeriodEnd.Value) return false;
+            return true;
         }
 
         private void serializeToStream(string fileName, object obj)
